Parsing a variable binding with `SetContentsFromBuffer` gives little help when the data is malformed. A wrong leading tag is logged as "Size check failed!", although no size is checked and neither the byte nor its position is given. The content length declared in the sequence header is never compared with what the object and value really occupy, so an inconsistent binding passes silently.

Error log entries should name the real problem, the position and the figures involved, and a length that disagrees should be reported too. Return values and buffer positions must stay as they are.

`SetContentsFromBuffer` handles two kinds of bad input poorly. If the byte at `CurrentPos` is not 48, it logs "Size check failed!" and returns 0. The condition compares a tag, not a size, so the message sends the reader after the wrong fault. It also leaves out the byte found and the offset, which are the first two things anyone needs when comparing the log with a captured packet.

The second weakness is silent. `TLVLen` receives the length from the sequence header, then `Object` and `Value` are parsed one after the other, and nothing compares their combined size with `TLVLen`. The return value is computed from `CurrentPos`, so it reflects the bytes really consumed and hides any disagreement with the header. A sender that writes a wrong length therefore gets a binding that looks fine here, and any trouble shows up later, away from its cause.

I want to report these cases without changing how parsing proceeds. Throwing an exception, or returning 0 on a length mismatch, would be stricter, but PDU code subtracts this return value from `varBindChainLen`, and another PDU class keeps it as `parsedLen`. Bindings with a sloppy length are accepted today, and a new failure could reject responses from devices that currently work. A 0 for a binding that was in fact consumed would also mislead that accounting. So the tag failure still returns 0 with `CurrentPos` unmoved, and a mismatch still returns the consumed byte count.

The length check needs the position where the contents start, which is `CurrentPos` just after `LenFromBytes` has run. From there I can measure twice: once after the object and once after the value. The first measurement matters by itself, because if the object already reaches or passes the declared end, the value is being read from bytes outside this sequence. I log that before parsing the value, so the entry exists even if reading the value then fails with an exception. In that case I skip the second check, so that one fault does not produce two entries.

Take a binding at position 0 with bytes 48 and 14, followed by a 10-byte object and a 4-byte value. Both the present and the new code return 16, and neither logs anything, because 10 is below 14 and the total is exactly 14. If the header declares 12 instead, the present code still returns 16 and says nothing. The new code returns 16 as well, but logs that the object and value take 14 bytes while the header declares 12. If it declares 10, the entry says instead that the object takes 10 of the 10 declared bytes and leaves none for the value.

For the tag case, suppose `CurrentPos` is 30 and the byte there is 2. Today the log shows only the size message. With the change it says that the binding at position 30 was expected to have SEQUENCE tag 48 but 2 was found. The comparison in the object check has to be "greater than or equal", since even an empty value needs its own tag and length bytes. A declared length of 0 is therefore always reported, whatever the object consumes.

All three reports share the same prefix and the same `IsLogEnabled("Error")` guard, so a small private helper that takes the position and the detail keeps them consistent. I keep the "Error" category, so existing log configuration still applies. The only difference anyone could notice is in the log: the old text disappears, and malformed lengths that used to pass quietly now produce entries.

Tests should pin down that a consistent binding logs nothing, that declared lengths both too short and too long each log exactly one entry, and that the return value and final `CurrentPos` match today's in every case. The wrong-tag test should check for the found byte and the position in the message, together with the 0 result. The method's summary should also state this contract, because a caller cannot tell from the return value that the lengths disagreed.

@@ -77,6 +77,12 @@
             return TotalLen;
         }
 
+        /// <summary>
+        /// Parses one binding starting at CurrentPos and returns the number of bytes consumed, or 0
+        /// when there is no SEQUENCE tag. A declared content length that does not match the object
+        /// and value triples is logged as an error, but the binding is kept and the return value
+        /// still counts the bytes that were really consumed.
+        /// </summary>
         public int SetContentsFromBuffer(ref ByteBuffer buffer)
         {
             if (buffer == null)
@@ -86,8 +92,8 @@
             // 48 is 0x30, the SEQUENCE tag; any other byte returns 0 without moving CurrentPos.
             if (buffer[buffer.CurrentPos] != 48)
             { // Sequence
-                if (SNMPLog.IsLogEnabled("Error"))
-                    SNMPLog.LogMessage("Error", "VarBind::SetContentsFromBuffer() Size check failed!");
+                LogParseError(buffer.CurrentPos,
+                    "expected SEQUENCE tag 48 but found " + buffer[buffer.CurrentPos]);
                 return 0;
             }
             int startPos = buffer.CurrentPos;
@@ -95,11 +101,38 @@
 
             TLVLen = SNMPUtility.LenFromBytes(ref buffer);
 
+            int contentPos = buffer.CurrentPos;
+
             Object.SetContentsFromBuffer(ref buffer);
+
+            // Checked before the value is read, because the value then lies outside this sequence.
+            int objectLen = buffer.CurrentPos - contentPos;
+            bool valueExpected = objectLen < TLVLen;
+            if (!valueExpected)
+            {
+                LogParseError(startPos, "object takes " + objectLen + " of the " + TLVLen
+                    + " content bytes declared, leaving none for the value");
+            }
+
             Value.SetContentsFromBuffer(ref buffer);
+
+            int contentLen = buffer.CurrentPos - contentPos;
+            if (valueExpected && contentLen != TLVLen)
+            {
+                LogParseError(startPos, "object and value take " + contentLen
+                    + " bytes but the header declares " + TLVLen);
+            }
 
             // Returns the bytes consumed from the tag through the end of the value triple.
             return buffer.CurrentPos - startPos;
+        }
+
+        // position is the buffer offset at which the binding starts.
+        private static void LogParseError(int position, string detail)
+        {
+            if (SNMPLog.IsLogEnabled("Error"))
+                SNMPLog.LogMessage("Error", "VarBind::SetContentsFromBuffer() Binding at position "
+                    + position + ": " + detail);
         }
 
         // ASN.1 length of the encoded contents
